Scripts driven through the player's line commands have to guess how many frames a transition takes. A test or script writes "frames 150" and hopes the race or the next screen is ready by then. I would like a "wait" command that plays frames until a named button can be touched, with an optional frame limit. It should report "cannot" when the button does not come in time. Also, a "frames" or "tilt" line whose number does not parse throws and ends the run; it should print the usual "cannot" line instead, like any other unknown input.

Today `Run` splits an input line into a command word and the rest, switches on the word, and returns an empty string when the command worked or "cannot: " followed by the line when it did not. Most commands already follow that contract. `click`, `press` and `release` report false through `Touch` when no enabled button has the name. `key` reports false for anything but escape. Unknown words fall to the default case.

Two commands break the contract. `tilt` calls `float.Parse(arg, ...InvariantCulture)` and `frames` calls `int.Parse(arg)`. For the line "frames abc" the command word is "frames" and arg is "abc", so `int.Parse` throws a FormatException straight out of `Run`. The program that reads lines and writes whatever `Run` returns has no way to print "cannot: frames abc" for it. "tilt" with no number throws the same way. A typo in a script should give the same answer as a typo in a command name, so both should use TryParse and set `done` from its result.

The larger gap is timing. The only way to move time forward is a fixed count of frames. The race tests do this with `Frames(150)`, and the menu tests with `Frames(2)`. A script that wants to press Pause once the race runs, or click the next button once a dialog has opened, has to know the exact number of frames the game needs. Otherwise it has to pad the count and hope. What the script really means is "play on until this button is there". The player already knows what "there" means for a button: `Touch` finds the object by name, gets its Collider, and refuses when either is missing or the collider is disabled.

I pull that test out of `Touch` into a private helper, `Touchable`, which returns the GameObject when it can take a touch and null otherwise. `Touch` then asks the helper and keeps the rest of its body: notify NGUI through `UICamera.Notify`, run one frame, return true. Its result for every name stays as it is today, because the condition is the same expression, only moved. The new public `Wait(name, limit)` loops with the same helper. If the button is touchable it returns true. If the limit is used up or `Host.quit` is set it returns false. Otherwise it runs one `Host.Frame(FRAME)`, the same step `Frames` takes, and checks again.

I could instead add a condition-polling loop inside `Run` only, or wait on any GameObject name rather than a touchable button. A bare `GameObject.Find` would report true for a button that is on screen but whose collider is still off. The race tests show that such a state exists, since `Click("Pause")` is false in one state and true later. A script that waits and then clicks needs the stronger condition, and keeping `Wait` public lets the tests use it in place of their fixed `Frames` counts.

The check comes before the frame. So a button that can already be touched costs no frames, and "wait Pause 0" is a pure check that answers at once. With a limit of n, at most n frames run. The loop counter is compared with `i >= limit`, so a negative limit behaves like zero rather than looping forever. The quit check mirrors the one in `Frames`. Once the game has quit, no further frame will make the button appear, so waiting on would only burn the limit.

The default limit gets a named constant, `WAIT`, next to `FRAME`, set to 300 frames. At thirty frames a second that is ten seconds of play, comfortably more than the 150-frame race start the tests use today. It is short enough that a script stuck on a wrong name gives up in reasonable time.

Parsing the wait line goes in a small private helper, `RunWait`, so the switch keeps its one-line cases. It splits the argument on spaces with empty entries removed. One word is the name with the default limit. Two words are the name and a limit that must parse as an integer. Zero words or more than two are "cannot". This means a wait cannot name a button whose name contains a space. Button names in the scenes are single words like Nitro, Pause, help and next, and `click` keeps taking the whole rest of the line as before.

For the number parsing I keep today's accepted inputs. `int.Parse(arg)` uses `NumberStyles.Integer` and the current culture, and the overload `int.TryParse(arg, out count)` does the same, so "frames 5" and "frames -3" work as before. Negative counts still run no frames, since `Frames` simply loops zero times. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles with `CultureInfo.InvariantCulture` to `float.TryParse`, which needs a `using System.Globalization` at the top. The tilt line then reads the same values as before and only stops throwing on bad ones.

Some concrete lines. Take "frames abc" and "tilt x". Today each throws out of `Run`. Afterwards they return "cannot: frames abc\n" and "cannot: tilt x\n", and no frame runs and the tilt stays where it was. Take "wait Pause" typed just after a tap that starts a race. Suppose Pause takes 40 frames to become touchable. The new code runs 40 frames and returns "". If the name is misspelt, it runs 300 frames and returns "cannot: wait Pase\n". "wait Pause many" returns "cannot" without running a frame, because the limit does not parse. Today every "wait" line falls to the default case and prints "cannot" without doing anything.

The summary comment on `Run` says only that it runs a line and gives what it prints. I extend it to say that a line it cannot carry out, whether an unknown command, a missing button or an unreadable number, prints "cannot" with the line. That was half true before and now holds for every case. The new members get summaries in the file's style, stating what they return and when they give up.

The things a test should pin down are these. "frames abc" and "tilt" with a bad number give the cannot line and leave the frame count and the tilt alone. "wait" on a button that is already touchable returns at once with no frames run. "wait" on the race's Pause button after a tap succeeds well inside the default limit, and a following click on Pause returns true. "wait nothing 5" returns the cannot line after exactly five frames. "wait" with no name, or with three words, is refused. Existing tests calling `Touch`, `Click` and `Frames` must keep passing unchanged, since `Frames` is untouched and the code paths of `Touch` and `Click` only moved behind `Touchable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public static class Player
 {
 	public const float FRAME = 1f / 30;
+	/// <summary>
+	/// How many frames a wait runs at most when the line gives no count: ten seconds of play.
+	/// </summary>
+	public const int WAIT = 300;
 	static int adsShown;
 
 	public static void Start()
@@ -29,13 +34,22 @@
 	}
 
 	/// <summary>
+	/// The named object when it is a button that takes touches now: found, with an enabled collider; null otherwise.
+	/// </summary>
+	static GameObject Touchable(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Collider collider = go == null ? null : go.GetComponent<Collider>();
+		return collider != null && collider.enabled ? go : null;
+	}
+
+	/// <summary>
 	/// A touch on the named button, as NGUI hands it on, in the next frame; false when no enabled button has that name.
 	/// </summary>
 	public static bool Touch(string name, string message, object value)
 	{
-		GameObject go = GameObject.Find(name);
-		Collider collider = go == null ? null : go.GetComponent<Collider>();
-		if (collider == null || !collider.enabled) {
+		GameObject go = Touchable(name);
+		if (go == null) {
 			return false;
 		}
 		UICamera.Notify(go, message, value);
@@ -58,7 +72,22 @@
 	}
 
 	/// <summary>
-	/// Runs one input line and gives what it prints.
+	/// Runs frames until the named button takes touches, at most limit of them; false when it still does not, or the game quit.
+	/// </summary>
+	public static bool Wait(string name, int limit)
+	{
+		for (int i = 0; Touchable(name) == null; i++) {
+			if (i >= limit || Host.quit) {
+				return false;
+			}
+			Host.Frame(FRAME);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one input line and gives what it prints; a line it cannot carry out, for an unknown command,
+	/// a missing button or a number it cannot read, prints "cannot" with the line.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -79,7 +108,11 @@
 			Tap();
 			break;
 		case "tilt":
-			Host.tilt = new Vector3(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), 0, 0);
+			float angle;
+			done = float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out angle);
+			if (done) {
+				Host.tilt = new Vector3(angle, 0, 0);
+			}
 			break;
 		case "key":
 			done = arg == "escape";
@@ -88,7 +121,14 @@
 			}
 			break;
 		case "frames":
-			Frames(int.Parse(arg));
+			int count;
+			done = int.TryParse(arg, out count);
+			if (done) {
+				Frames(count);
+			}
+			break;
+		case "wait":
+			done = RunWait(arg);
 			break;
 		case "show":
 			return Show();
@@ -97,6 +137,19 @@
 			break;
 		}
 		return done ? "" : "cannot: " + line + "\n";
+	}
+
+	/// <summary>
+	/// A wait line's argument: a button name, then a frame limit if the line gives one; false when it is neither or the wait fails.
+	/// </summary>
+	static bool RunWait(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int limit = WAIT;
+		if (parts.Length == 0 || parts.Length > 2 || parts.Length == 2 && !int.TryParse(parts[1], out limit)) {
+			return false;
+		}
+		return Wait(parts[0], limit);
 	}
 
 	/// <summary>
